The Bible loader is harder to follow than its job requires. One method sets up decryption, opens the resource, deserializes and converts it in a single nested expression, then stamps on a name. That name is typed out as a literal twice, although the class already has a short name property. Two of the three legal statements repeat the same set of flags, and the initialization vector sits so far from its use that a comment has to explain it. Please remove the repetition and make the loading steps readable, with statements, identification and the loaded Bible unchanged.

GetBible does two separate jobs at present. It configures a RijndaelManaged, opens the embedded resource, decrypts it and deserializes a PluginBible, and then it converts that into a Bible and decides how the Bible is identified. The middle part is one expression that nests a Uri inside GetResourceStream, inside a CryptoStream, inside Serializer.Deserialize, inside Converter.FromPluginBible. It has to be read from the innermost argument outwards, and the local is declared on one line and assigned only after a comment.

The identification step has its own small repetition. SetShortName and the ID assignment each receive the same three-letter literal, and the class also has a ShortName property whose job is to hold that value. The comment above those calls explains that the value stored in the resource must not matter, so what counts is the name this class declares. With separate literals, someone who changes the property can easily leave the loaded Bible carrying the old name, and the compiler has nothing to say about it.

GetStatements repeats itself in a different way. The short copyright notice and the trademark notice are both built with pluginID, their text, and then false, true, true. Only the text differs. Three bare booleans in a row are easy to transpose, and nothing at the call tells a reader that the two lines are meant to match. The full notice in between is different in kind: it passes true, false, false, then a link label and two further flags.

The last awkward spot is iv. It is declared after the final method, and the comment where it is assigned spends most of its words telling the reader where the field lives and why it is already set by then. Most of that comment exists only because of the placement. If the field stands with the other private values at the top of the class, the explanation is no longer needed, and the one fact worth keeping, that 16 bytes match the default block size, can sit on the field itself.

I separate the two jobs along the line that is already there. A private method returns the deserialized PluginBible, and GetBible keeps the conversion and the naming. Inside the new method the nested expression becomes named steps: the resource address, the encrypted stream, the decrypting stream, and the deserialized result. I consider adding locals inside GetBible and leaving it as one method, but then the naming rule, which is the unusual part of this loader, still sits below all the stream handling. With the split, GetBible is short enough that the rule is the first thing a reader meets.

For the name I use the existing ShortName property and do not introduce a constant. A constant would add yet another name for the same value, and the property would have to be rewritten to return it. Reading the property from GetBible gives one declaration that the loader follows. The header comment also describes this step, so I reword it to say that the forced value is the ShortName declared here, which still is the same three letters.

For the statements I add a small private helper that takes only the text and supplies pluginID and the three shared flags. I leave the full notice as a direct constructor call. Stretching the helper to cover it would mean passing the link label and the differing flags through, and that would bring back the loose argument list I want to be rid of. The order of the list also stays: short notice, full notice, trademark notice.

Order of evaluation matters a little in the loading code, so I keep it. Today the algorithm is configured first, then the resource stream is opened, then CreateDecryptor is called, then the CryptoStream is constructed and read. The named steps run in exactly that sequence, so a failure to open the resource still comes before any decryption. The CryptoStream remains lazy, and Deserialize is still what pulls the bytes through it. The existing comment says this happens before the conversion runs; in the new method the accurate wording is that it happens before the method returns, so I adjust it.

Two inputs show that the results hold. Suppose the resource stores the short name "ABC". In the present code Converter.FromPluginBible copies "ABC" into the short name and ID, and the two literal assignments replace both. In the new code the same copy happens, and both are replaced with ShortName, which is the same three-letter value. For the trademark notice, the present constructor call receives 7923800424, the notice text, false, true, true; the helper passes those same five arguments in the same positions, so the overload chosen is the same too.

Nothing changes for callers. The class is constructed without arguments in the collection of purchasable Bibles, and I add no constructor. GetBible and GetStatements keep their signatures, and the new members are private. The field keeps its bytes and stays an instance field; it merely gains an explicit private modifier, which was already its accessibility. Declaring the encrypted stream as a Stream needs System.IO, which is not implied by the existing import of System.IO.IsolatedStorage, so I add that import.

A test should pin down the behaviour that this restructuring could disturb. It should load the Bible and check that its ID equals the class's own ShortName, and check the short name as well if Bible exposes it for reading, which still has to be confirmed. It should also check that GetStatements yields three entries in the present order. Loading goes through System.Windows.Application, so that part probably needs a WPF resource context, while the statement check can probably run without one.

@@ -2,14 +2,15 @@
  * Describes the New International Version plugin in the same shape as the other purchasable
  * translations: names, a store link, three legal statements, and a loader. GetBible decrypts an
  * embedded resource, deserializes a PluginBible from it with protobuf-net and converts that into a
- * Bible. Unlike the other loaders, it then forces the result's short name and ID to "NIV", so
- * neither depends on the ShortName stored in the resource.
+ * Bible. Unlike the other loaders, it then forces the result's short name and ID to the
+ * ShortName declared here, "NIV", so neither depends on the ShortName stored in the resource.
  */
 using DrareRa.DataStructures.Database;
 using DrareRa.PluginAPI;
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Security.Cryptography;
@@ -24,6 +25,12 @@
         /// the long type.
         /// </summary>
         private const long pluginID = 7923800424;
+
+        /// <summary>
+        /// Initialization vector for the embedded resource. Its 16 bytes match RijndaelManaged's
+        /// default block size, which the IV setter requires.
+        /// </summary>
+        private readonly byte[] iv = { 0x59, 0x02, 0x39, 0x39, 0xA1, 0x99, 0xC7, 0x5D, 0xA7, 0x7D, 0xD8, 0x01, 0x1F, 0xC8, 0x83, 0x5F };
 
         private const string copyrightNoticeFull = @"The HOLY BIBLE, NEW INTERNATIONAL VERSION ®, NIV® text  may  be  quoted  in  any  form  (written,  visual,  electronic or audio), up to and inclusive of five hundred (500) verses without the express written  permission  of  the  publisher,  providing  the  verses  quoted  do  not  amount  to  a  complete book of the Bible nor do the verses quoted account for twenty-five percent (25%) or more of the total text of the work in which they are quoted. Permission requests that exceed the above guidelines must be directed to and approved in writing by Biblica, Inc.®, 1820 Jet Stream Drive, Colorado Springs, CO 80921, USA. Biblica.com
 
@@ -68,42 +75,52 @@
         {
             return new List<DisplayStatement>()
             {
-                new DisplayStatement(pluginID, copyrightNoticeShort, false, true, true),
+                CreateTextStatement(copyrightNoticeShort),
                 new DisplayStatement(pluginID, copyrightNoticeFull,  true, false, false, copyrightNoticeFullLink, true, true),
-                new DisplayStatement(pluginID, trademarkNotice, false, true, true)
+                CreateTextStatement(trademarkNotice)
             };
         }
 
+        /// <summary>
+        /// Builds a statement that has no link label, with the display flags that the short
+        /// copyright notice and the trademark notice share.
+        /// </summary>
+        private static DisplayStatement CreateTextStatement(string text)
+        {
+            return new DisplayStatement(pluginID, text, false, true, true);
+        }
+
         public Bible GetBible()
+        {
+            Bible nivBible = Converter.FromPluginBible(ReadPluginBible());
+
+            // Converter.FromPluginBible copied the short name and ID from the resource's
+            // ShortName. Both are overwritten here, so this Bible is identified by the ShortName
+            // of this class whatever that stored value was.
+            nivBible.SetShortName(ShortName);
+            nivBible.ID = ShortName;
+
+            return nivBible;
+        }
+
+        /// <summary>
+        /// Decrypts the embedded resource and deserializes the PluginBible stored in it.
+        /// </summary>
+        private PluginBible ReadPluginBible()
         {
             // RijndaelManaged's defaults of a 128-bit block, CBC mode and PKCS7 padding stay in
             // effect, so niv.bib must have been encrypted with those settings, this key and iv.
             RijndaelManaged rijndael = new RijndaelManaged();
             rijndael.Key = Encoding.ASCII.GetBytes("BIBLE_RESOURCE_KEY_PLACEHOLDER__");
-            // iv is declared at the end of the class, but as an instance field initializer it is
-            // set before any method runs. Its 16 bytes match the default block size, which the IV
-            // setter requires.
             rijndael.IV = iv;
 
-            Bible nivBible;
+            Uri resourceUri = new Uri("DrareRa.Bibles;component/niv.bib", UriKind.Relative);
+            Stream encrypted = System.Windows.Application.GetResourceStream(resourceUri).Stream;
+            CryptoStream decrypted = new CryptoStream(encrypted, rijndael.CreateDecryptor(), CryptoStreamMode.Read);
+
             // The CryptoStream decrypts only as protobuf-net pulls bytes from it, so the whole
-            // resource is read and decrypted before the conversion runs.
-            nivBible = Converter.FromPluginBible(
-                    Serializer.Deserialize<PluginBible>(
-                        new CryptoStream(System.Windows.Application.GetResourceStream(new Uri("DrareRa.Bibles;component/niv.bib", UriKind.Relative)).Stream,
-                        rijndael.CreateDecryptor(),
-                        CryptoStreamMode.Read)));
-
-            // Converter.FromPluginBible copied the short name and ID from the resource's
-            // ShortName. Both are overwritten here, so this Bible is identified as "NIV" whatever
-            // that stored value was.
-            nivBible.SetShortName("NIV");
-
-            nivBible.ID = "NIV";
-
-            return nivBible;
+            // resource is read and decrypted before this method returns.
+            return Serializer.Deserialize<PluginBible>(decrypted);
         }
-
-        readonly byte[] iv = { 0x59, 0x02, 0x39, 0x39, 0xA1, 0x99, 0xC7, 0x5D, 0xA7, 0x7D, 0xD8, 0x01, 0x1F, 0xC8, 0x83, 0x5F };
     }
 }
